Carrying a value from one range into another goes wrong when the ranges hold whole numbers. The slope loses its fraction, so every value of [0,10] lands on 5 in [0,5], and small or unsigned types can overflow although the answer fits. Ordering very wide integer ranges overflows too. For the built-in integer types, transposing should give the nearest whole number, with halves going away from the target's minimum, and comparing should work for any bounds. Overflow should remain only where the transposed result itself does not fit. Other types must keep their present results.

TransposeValueBetweenRanges returns value times SlopeBetweenRanges plus InterceptBetweenRanges, and both of those come back as T. For double that is harmless. For an integer T it means the slope has been cut to a whole number before it is multiplied by anything, and a line with the wrong slope cannot be repaired by any choice of intercept.

Take int ranges [0,10] and [0,5]. The slope is 5/10, which integer division turns into 0. The intercept is anchored at the maxima, so it is 5 - 0*10 = 5. Transposing 5 then gives 5*0 + 5 = 5, and so does transposing 0, 1 or 10. The whole source range collapses onto the target's maximum, without any error to warn the caller.

When the slope is above one the damage is less obvious but still there. From [0,2] to [0,5] the slope is 2 instead of 2.5 and the intercept is 5 - 2*2 = 1. The minimum 0 is therefore carried to 1 and not to 0. Only the maximum lands correctly, because that is where the line is anchored.

There is a second fault in the same path. The slope and the intercept are each cast back to T in a checked context, so an intermediate value that T cannot hold throws. With byte ranges [10,20] and [0,100] the slope is 10 and the intercept is 100 - 200 = -100, which is no byte. Transposing 15 ends in an OverflowException, although the answer, 50, is a perfectly good byte.

CompareTo has the same weakness in its width calculation. It subtracts the bounds and casts the difference to T, again checked. The width of sbyte [-128,127] is 255, which does not fit an sbyte, so ordering that range against any other non-null range throws. An int range from int.MinValue to int.MaxValue fails in the same way. I see this as the same problem: integer arithmetic squeezed through T when only the final answer has to fit there.

The cure for the slope is to multiply before dividing: take the distance from Minimum, multiply it by the other range's width, divide once by this range's width, and add other.Minimum. Done in T itself, though, that product would overflow sooner than today's formula does, so calls that work now could start throwing. I want a wider type for the intermediate steps. Decimal would cover int, but the product of two long widths can exceed it. BigInteger has no such limit, is part of the standard library, and converts to and from all eight built-in integer types, so I use it for the difference, the product and the division alike.

Another way would be to change what SlopeBetweenRanges returns, say to double. That would break the signature for every caller, and double cannot represent every long exactly. So the slope and intercept methods keep their signatures and their results. What they need is an honest comment: with integer T the fraction is gone, and transposing such values does not rest on them. I put the two small examples there, since they show the effect at a glance.

I restrict the new path to the types whose TypeCode is one of SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 or UInt64, and decide that once per closed generic type. Everything else falls through to the formula that stands there now. That matters because the device classes build Range<double> for hardware, frequency and count ranges, and existing tests pin a count-to-volt mapping in double. Those calls run the same expression as before, so they cannot shift even in the last bit. char stays on the old path as well; it is hardly a numeric range type, and I have no reason to alter it.

Rounding needs a decision, because a whole number has to come out. Truncating would be the shortest code but would pull every in-between result toward the target's minimum. Rounding to the nearest whole number keeps the error to half a unit at most. For exact halves I step away from the target's minimum, which follows naturally from rounding the offset outward. With DivRem, the check is whether twice the absolute remainder reaches the absolute divisor, and the step takes its direction from the signs of the dividend and the divisor.

Under the new lines, 5 from [0,10] into [0,5] gives a product of 25, divided by 10 that is 2 with remainder 5, twice 5 reaches 10, so the offset becomes 3 and the result is 3. From [0,2] into [0,5], 0 gives 0, 1 gives 3 and 2 gives 5, so both ends now meet. The byte example gives 5*100/10 = 50 with no exception. Where the source width divides the target width exactly, as from [0,10] to [0,100], the old and the new formulas describe the same line, so 5 still becomes 50.

Ranges with their bounds the wrong way round should keep working, since nothing enforces the order. A negative width simply flips the sign. From [0,10] into [5,0], the value 5 gives a product of -25, an offset of -3 and a result of 2, which is the half rounded away from the minimum 5. A source range of zero width still raises DivideByZeroException, now from DivRem, so a caller who handles that for integers sees the same exception type.

Values outside the source range are still extrapolated. The final conversion back to T stays checked, so a result that T cannot hold throws OverflowException. One consequence deserves mention: far outside the range, a truncated slope could give a wrong but representable number where the true one does not fit, and such a call will now throw. I think that is right, because the alternative is returning a value that is not on the line.

In CompareTo the integer branch compares two BigInteger widths, and the tie-break on Minimum stays as it is. Whenever both widths fitted T before, their order is the same, so existing sort orders hold. The only difference is for widths that used to throw. Anything else that relies on CompareTo for integer ranges probably gains the same freedom. The other types keep the checked subtraction in T.

Tests should pin the int cases [0,10] to [0,5] and [0,2] to [0,5] at both ends and in the middle, the byte case that throws today, a reversed target, and a long range wide enough that the product exceeds decimal. One should check that a zero-width source still throws DivideByZeroException, and another that a result outside T throws OverflowException. For ordering, sbyte [-128,127] should rank above [0,10]. The existing double assertions need no change and guard the untouched path.

@@ -2,9 +2,12 @@
  * Models a closed interval [Minimum, Maximum] over a comparable T. It offers inclusive containment
  * tests and a linear map that carries a value from this range into another. Ranges are ordered by
  * width, then by minimum. Arithmetic goes through dynamic, so T's operators are bound at runtime.
+ * For the built-in integer types, transposing and ordering work in BigInteger instead, so that no
+ * step in between overflows T or drops the fraction of the slope.
  * Nothing keeps Minimum <= Maximum; IsValid only reports it.
  */
 using System;
+using System.Numerics;
 
 namespace Pribero.Collections
 {
@@ -46,7 +49,9 @@
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
             // Slope is other's width over this width, e.g. [0,10] to [0,100] gives 100/10 = 10;
-            // with integer T a zero-width range here throws DivideByZeroException.
+            // with integer T a zero-width range here throws DivideByZeroException, and any fraction is
+            // dropped: [0,10] to [0,5] gives 5/10 = 0. TransposeValueBetweenRanges therefore does not
+            // build on this slope for such T.
             return checked((T)(((dynamic)other.Maximum - (dynamic)other.Minimum) / ((dynamic)Maximum - (dynamic)Minimum)));
         }
 
@@ -62,16 +67,30 @@
         {
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
-            // Anchors the line at the two maxima: 100 - 10*10 = 0 for the example above.
+            // Anchors the line at the two maxima: 100 - 10*10 = 0 for the example above. With integer T
+            // the slope is already truncated, so the line can miss the other minimum: [0,2] to [0,5]
+            // gives 5 - 2*2 = 1.
             return checked((T)((dynamic)other.Maximum - SlopeBetweenRanges(other) * (dynamic)Maximum));
         }
 
+        /// <summary>
+        /// Carries a value from this range into another, along the line that joins their bounds.
+        /// </summary>
+        /// <param name="value">The value to carry over; it may lie outside this range</param>
+        /// <param name="other">The range to carry the value into</param>
+        /// <returns>Returns the matching value in the other range</returns>
+        /// <remarks>
+        /// With integer T the result is the nearest whole number, and an exact half goes away from the
+        /// other range's minimum. A result that T cannot hold throws OverflowException.
+        /// </remarks>
         public T TransposeValueBetweenRanges(T value, IReadOnlyRange<T> other)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
+            if (IsIntegral)
+                return TransposeIntegral(value, other);
             // Maps through y = m*x + b, so 5 in [0,10] becomes 5*10 + 0 = 50 in [0,100].
             return checked((T)((dynamic)value * SlopeBetweenRanges(other) + InterceptBetweenRanges(other)));
         }
@@ -107,6 +126,62 @@
 
         #endregion
 
+        #region Integral Arithmetic
+
+        /// <summary>
+        /// True when T is a built-in integer type, whose division drops the fraction.
+        /// </summary>
+        private static readonly bool IsIntegral = IsIntegralCode(Type.GetTypeCode(typeof(T)));
+
+        private static bool IsIntegralCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static BigInteger Widen(T value)
+        {
+            return (BigInteger)(dynamic)value;
+        }
+
+        private static BigInteger WidthOf(IReadOnlyRange<T> range)
+        {
+            // Negative when the bounds are the wrong way round.
+            return Widen(range.Maximum) - Widen(range.Minimum);
+        }
+
+        private T TransposeIntegral(T value, IReadOnlyRange<T> other)
+        {
+            // Multiplies before dividing, so 5 in [0,10] becomes 5*5/10 = 2.5, rounded to 3, in [0,5].
+            var scaled = (Widen(value) - Widen(Minimum)) * WidthOf(other);
+            var offset = DivideToNearest(scaled, WidthOf(this));
+            return checked((T)(dynamic)(Widen(other.Minimum) + offset));
+        }
+
+        private static BigInteger DivideToNearest(BigInteger dividend, BigInteger divisor)
+        {
+            BigInteger remainder;
+            var quotient = BigInteger.DivRem(dividend, divisor, out remainder);
+            // DivRem truncates toward zero, so step outward when at least half a unit is left over.
+            if (BigInteger.Abs(remainder) * 2 >= BigInteger.Abs(divisor))
+                quotient += dividend.Sign * divisor.Sign;
+            return quotient;
+        }
+
+        #endregion
+
         #region General
 
         public T Minimum { get; set; }
@@ -125,9 +200,18 @@
             if (other == null)
                 return 1;
             // Width is the primary key, e.g. [0,5] ranks above [10,12] because 5 > 2.
-            var diff = checked((T)((dynamic)Maximum - (dynamic)Minimum));
-            var otherDiff = checked((T)((dynamic)other.Maximum - (dynamic)other.Minimum));
-            var result = diff.CompareTo(otherDiff);
+            int result;
+            if (IsIntegral)
+            {
+                // An integer width can exceed T, e.g. 255 for the sbyte range [-128,127].
+                result = WidthOf(this).CompareTo(WidthOf(other));
+            }
+            else
+            {
+                var diff = checked((T)((dynamic)Maximum - (dynamic)Minimum));
+                var otherDiff = checked((T)((dynamic)other.Maximum - (dynamic)other.Minimum));
+                result = diff.CompareTo(otherDiff);
+            }
             if (result == 0)
                 result = Minimum.CompareTo(other.Minimum);
             return result;
